Hex dumps of large buffers are hard to use. Every chunk line repeats the same prefix, so nothing tells a reader which part of the array a line covers or how big the array was. The 1024-byte line length is fixed. A very large buffer is always dumped in full, which can flood the listeners with one line after another.

Let callers choose the bytes per line and an optional cap on how much of one array is dumped. A dump that runs over several lines, or is cut short, should show each line's byte range, and a cut-off dump should say how many bytes were left out. Short dumps should keep their current form.

Today WriteBytes takes the severity check from Write and then slices the array into pieces of at most LENGTH_OF_LINE bytes, a private static readonly set to 1024. Each piece goes to Write as str, a space and the output of HexFormatter.C for that slice. The offset of a slice is not tracked. It is derived as bytes.Length minus the bytes still remaining. Every line carries the same prefix, so in the log a 2500-byte dump becomes three lines that differ only in their hex text.

This causes three problems. A reader who meets one of those lines in a listener's output cannot tell whether it is the first, middle or last slice, or how large the original buffer was. Other writers can also interleave their own events between the slices, which makes it worse. The chunk size is a constant, so a listener that prefers shorter lines has no way to get them. Nothing bounds the total either. The received and sent handlers dump whatever data they are given at severity 3, so one large payload turns into as many events as it has kilobytes.

I want the layout to be a per-log setting rather than a per-call argument. The existing callers pass only severity, stack, a label and the data, and they should keep compiling and keep their current output. So I add two private fields, lineLength and maxDumpLength, and a four-argument constructor that takes both. The existing (name, level) constructor chains to it with LENGTH_OF_LINE and 0. The one-argument constructor already chains to (name, level), so both constructors the program uses today end up with exactly the old settings. LENGTH_OF_LINE stays as the default value, with a comment saying so.

Both settings are also exposed as public properties, LineLength and MaxDumpLength. A log is often built first and wired to listeners later, so the dump layout can be tuned at that point as well. The constructor and the setters share two small private static checks. A line length of 0 or less would make the do-while spin forever on a non-empty array, because dumpLen would never shrink, so it is rejected with ArgumentOutOfRangeException. A negative cap has no meaning and is rejected the same way, while 0 means no limit. The checks take the parameter name so the constructor reports "lineLength" or "maxDumpLength" and the setters report "value".

AddListener locks syncRoot, but Write does not, and neither will the setters. The fields are plain ints, whose reads and writes are atomic. The real risk is a property changing halfway through a dump and producing lines of mixed width. To avoid that, WriteBytes copies both fields into locals, chunkLength and limit, once at the start and uses only those afterwards. I do not take the lock inside WriteBytes. Write never did, and serializing every dump would be a new cost that this task does not need.

Inside WriteBytes, total keeps the real array length and dumpLen starts at total. When a positive limit is smaller than total, dumpLen drops to the limit and a truncated flag is set. Because the cap means the remaining count no longer reaches the end of the array, the old way of computing the offset from bytes.Length stops being correct. So the offset becomes an explicit counter that starts at 0, is passed to HexFormatter.C and grows by len after each line. That call keeps its three-argument shape with the array, a start and a length.

Labels are decided once, before the loop. A dump is labelled when it was truncated or when the bytes to dump exceed chunkLength, that is, when it needs more than one line. A labelled line gets " [first-last/total]" after str, with inclusive byte positions, before the usual space and hex text. An unlabelled dump keeps exactly "str hex" as before. This matters because most payloads in the server are probably shorter than a kilobyte. Those lines stay byte-for-byte what they are today, and only dumps that were hard to read before gain the extra text.

When the dump was cut short, WriteBytes sends one more event through Write after the loop. It carries str and " [N more bytes not shown]", where N is total minus the final offset. It uses the same severity and stack as the hex lines, so it lands in the same listeners with the same event id and the same bracketed stack prefix that Write already adds.

An example with the defaults and a 2500-byte array. Today the result is three lines, each "Event(fireReceived) " followed by the hex of bytes 0–1023, then 1024–2047, then 2048–2499. Afterwards the same three slices arrive, but their prefixes read "Event(fireReceived) [0-1023/2500]", "[1024-2047/2500]" and "[2048-2499/2500]". Any single line now says where it belongs.

The same array with MaxDumpLength set to 1500 works like this. dumpLen becomes 1500 and truncated is true. The first slice is 1024 bytes labelled [0-1023/2500], and the second is 476 bytes labelled [1024-1499/2500]. The offset ends at 1500, so a final line reports 1000 more bytes not shown. Without the cap this log would have written three hex lines and no summary.

For edge cases, an empty array still runs the do-while once with a zero-length slice. total is 0, so it is neither truncated nor longer than a line and is not labelled. The output is the same lone "str " plus empty hex as before, and the label arithmetic offset + len - 1 is never reached with len 0. When the cap is smaller than the line length, a truncated array gives a single labelled line followed by the summary. When the array length equals the line length exactly, there is one unlabelled line. The severity check still returns before any of this, so a message above the configured level writes nothing.

Several comments have to follow the new behaviour. The header comment at the top of the class now describes configurable chunks, range labels and the cap. The do-while comment keeps its 2500-byte example but adds the labels. The old remark that the offset is bytes.Length minus the remaining bytes is no longer true and is rewritten. WriteBytes gets a remarks block explaining the label and truncation rules.

Tests should capture listener output for each case. Arrays of 0, 1024 and 1025 bytes under the defaults should give one unlabelled line, one unlabelled line and two labelled lines. A 2500-byte array with a cap of 1500 should give the two ranges and the "1000 more bytes" line. The constructor and both setters should throw for a line length of 0 and for a negative cap. A dump made through either old constructor should match today's text for arrays up to 1024 bytes.

@@ -2,7 +2,9 @@
  * Wraps a TraceSource named after the log so that messages whose severity is at most the
  * configured level reach whatever listeners have been added. Write maps the severity to a trace
  * event type, puts a non-empty stack name in brackets before the text and takes an event id from
- * it. WriteBytes cuts a byte array into hex-formatted chunks and sends each one through Write.
+ * it. WriteBytes cuts a byte array into hex-formatted chunks of a configurable length, labels
+ * each chunk with its byte range when the dump needs more than one line or is cut short, can
+ * stop after a configurable number of bytes, and sends every line through Write.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,17 @@
         /// value, and the one-argument constructor leaves it at 0.
         /// </summary>
         private int level = 0;
+
+        /// <summary>
+        /// Number of bytes WriteBytes puts on one line; always greater than 0.
+        /// </summary>
+        private int lineLength;
+
+        /// <summary>
+        /// Largest number of bytes WriteBytes dumps from one array; 0 means no limit.
+        /// </summary>
+        private int maxDumpLength;
+
         private string name;
         private TraceSource traceSource;        
 
@@ -36,9 +49,26 @@
         /// <param name="name">日志名称</param>
         /// <param name="level">日志级别</param>
         public TraceLog(string name, int level)
-        {
+            : this(name, level, LENGTH_OF_LINE, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log with its own layout for byte dumps.
+        /// </summary>
+        /// <param name="name">日志名称</param>
+        /// <param name="level">日志级别</param>
+        /// <param name="lineLength">Bytes per dumped line; must be greater than 0.</param>
+        /// <param name="maxDumpLength">Largest number of bytes dumped from one array; 0 for no limit.</param>
+        public TraceLog(string name, int level, int lineLength, int maxDumpLength)
+        {
+            CheckLineLength(lineLength, "lineLength");
+            CheckMaxDumpLength(maxDumpLength, "maxDumpLength");
+
             this.name = name;
             this.level = level;
+            this.lineLength = lineLength;
+            this.maxDumpLength = maxDumpLength;
 
             // SourceLevels.All means the source itself filters no event type, so only the level
             // check in Write and WriteBytes decides what is written.
@@ -52,6 +82,37 @@
         public TraceLog(string name)
             : this(name, 0)
         {
+        }
+
+        #endregion
+
+        #region 公共属性
+
+        /// <summary>
+        /// Number of bytes WriteBytes puts on one line. Must be greater than 0.
+        /// </summary>
+        public int LineLength
+        {
+            get { return lineLength; }
+            set
+            {
+                CheckLineLength(value, "value");
+                lineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes WriteBytes dumps from one array; 0 dumps everything.
+        /// Must not be negative.
+        /// </summary>
+        public int MaxDumpLength
+        {
+            get { return maxDumpLength; }
+            set
+            {
+                CheckMaxDumpLength(value, "value");
+                maxDumpLength = value;
+            }
         }
 
         #endregion
@@ -111,33 +172,89 @@
         /// <param name="stack">堆栈名称</param>
         /// <param name="str">输出字符串</param>
         /// <param name="bytes">字节数组</param>
+        /// <remarks>
+        /// A dump that fits on one line and is not cut short is written as str followed by the hex
+        /// text. Otherwise every line also carries its inclusive byte range and the array length,
+        /// and a cut-off dump ends with a line telling how many bytes were not shown.
+        /// </remarks>
         public void WriteBytes(int severity, string stack, string str, byte[] bytes)
         {
             if (severity > level) return;
-            int dumpLen = bytes.Length;
+
+            // Both settings are read once so that a dump is laid out consistently even if a
+            // property is changed while it is being written.
+            int chunkLength = lineLength;
+            int limit = maxDumpLength;
+
+            int total = bytes.Length;
+            int dumpLen = total;
+            bool truncated = false;
+            if (limit > 0 && dumpLen > limit)
+            {
+                dumpLen = limit;
+                truncated = true;
+            }
+
+            // Short dumps keep the plain "str hex" form; only a dump that needs more than one
+            // line or is cut short gets a byte range on every line.
+            bool labelled = truncated || dumpLen > chunkLength;
+            int offset = 0;
+
             // A do-while runs at least once, so an empty array still writes one line with a
-            // zero-length chunk. For example, 2500 bytes give chunks of 1024, 1024 and 452
-            // starting at offsets 0, 1024 and 2048.
+            // zero-length chunk. For example, 2500 bytes with the default line length give
+            // chunks of 1024, 1024 and 452 starting at offsets 0, 1024 and 2048, labelled
+            // [0-1023/2500], [1024-2047/2500] and [2048-2499/2500].
             do
             {
                 int len = 0;
-                if (dumpLen > LENGTH_OF_LINE)
-                {
-                    len = LENGTH_OF_LINE;
+                if (dumpLen > chunkLength)
+                {
+                    len = chunkLength;
                 }
                 else
                 {
                     len = dumpLen;
                 }
 
-                // The offset is bytes.Length minus the bytes still remaining, and every chunk
-                // repeats str as its prefix.
-                Write(severity, stack, str + " " + HexFormatter.C(bytes, bytes.Length - dumpLen, len));
+                // Every chunk repeats str as its prefix, followed by the range it covers when
+                // the dump is labelled.
+                string prefix = str;
+                if (labelled)
+                {
+                    prefix = str + " [" + offset + "-" + (offset + len - 1) + "/" + total + "]";
+                }
+
+                Write(severity, stack, prefix + " " + HexFormatter.C(bytes, offset, len));
+                offset += len;
                 dumpLen -= len;
             } while (dumpLen > 0);
-        }
-
+
+            if (truncated)
+            {
+                Write(severity, stack, str + " [" + (total - offset) + " more bytes not shown]");
+            }
+        }
+
+        /// <summary>
+        /// Default number of bytes per dumped line.
+        /// </summary>
         private static readonly int LENGTH_OF_LINE = 1024;
+
+        private static void CheckLineLength(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The line length must be greater than 0.");
+            }
+        }
+
+        private static void CheckMaxDumpLength(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The dump limit must not be negative.");
+            }
+        }
 
 
         #endregion
